A table column can be given a header text, a footer text and a sort state, but nothing about how it is laid out. A column of prices cannot be right-aligned or held to a fixed width except through stylesheet rules aimed at cells whose class is the same in every column. Let callers set AlignH and Width on a column, and have its header cell, footer cell and every data cell in the table follow them. Columns that set neither must render exactly as they do today, and existing ways of rendering a row must keep working.

A column today carries Sort, HeaderText and FooterText, plus the private table id and index behind its sort link. Its Render creates a TD, calls AddDefaults and then writes either plain text or the link. Nothing there touches the tag's styles, so a column has no say in how its content is aligned or how wide it is.

The data cells are further away still. A row walks its own cells and hands each one the same class, either "" or Class + '4', and the table passes the row only S and the flag for an empty class. The row never learns which column a cell belongs to beyond its position. That is the root of the gap: even if a column held an alignment, no path would carry it to the cells beneath its header.

The vocabulary for this exists elsewhere in the program. Boxes are already given tWebAlignH.Center and widths such as new cWebUnit(100, tWebUnitType.Percent), so I give the column an AlignH and a Width of those same types. Callers then have nothing new to learn, and both fields start as "not set": tWebAlignH.Default and cWebUnit.Empty.

I considered different class names per column instead. That would still require a stylesheet rule for every combination, and it would alter the class scheme that existing stylesheets probably rely on. Inline styles leave the classes alone and put the setting where the column is configured. A single COL element per column would be more compact, but browsers do not reliably apply text-align from it to the cells, so it would solve the width and not the alignment.

The translation into styles belongs in the column, because the column owns both values. One internal method, AddLayout, takes a tag and writes text-align and width to it. The column's own Render calls it for the header and footer, and the row calls it for each data cell, so the three kinds of cell cannot drift apart. It is internal because only the table parts need it; callers just set the fields.

For the row I add an overload of Render that also takes the columns, and I keep the two-argument form, which delegates with null. The method is public, so something else may call it, and with null no layout is applied and each cell is rendered with the same class as before. The table switches to the three-argument form. Remembering the columns inside the row would also work, but it would change how rows are constructed for the sake of something needed only while rendering.

Take a table with Class "" and two columns, where the second has AlignH set to tWebAlignH.Right. Under the present lines that setting cannot even be expressed; row 0 gets S equal to "" and both its cells are rendered with class "" and no style from the row. Under the new lines the first cell comes out the same, since its column is still at Default with an empty Width, while the second gains a text-align of right. The second header cell gains the same style, and so does the footer cell when the footer is visible.

Width is written to every cell of the column, not just the header. The table skips the header row when HeaderVisible is false and the footer when FooterVisible is false, so the data rows may be all there is, and a width placed only on the header would then vanish. The cost is some repeated markup, and only for columns that ask for it. On a sorted column the style goes on the TD rather than on the link inside it, so the href and the 'n', 'a' or 'd' class suffix are unaffected.

The one new condition is that the columns passed to a row must cover all of its cells, because the row reads Columns[i] for each cell index. A table probably creates its rows with one cell per column, so its own call is safe, but I state the requirement in the comment for anyone calling the overload directly. I do not clamp the index, because a mismatch there would be a caller's mistake and silently losing the layout would hide it.

Tests should pin the untouched case first: a table whose columns set nothing must produce the same text as now, including class names such as "grid24" for the cells of row 0 when Class is "grid", since the row appends '4' to the "grid2" it receives. Then a column with Right and a pixel width should show both styles on its header, footer and data cells while its neighbour shows neither. Hiding the header should leave the data cells styled, and the two-argument row Render should write no column styles at all.

@@ -539,6 +539,15 @@
 	/// Index is the column's position.
 	/// </summary>
 	public class cHtmlColumn : cHtmlObject {
+		/// <summary>
+		/// Text alignment of the whole column: header, footer and data cells. Default adds no
+		/// style.
+		/// </summary>
+		public tWebAlignH AlignH;
+		/// <summary>
+		/// Width of the whole column. Empty adds no style.
+		/// </summary>
+		public cWebUnit Width;
 		public tWebTableSort Sort;
 		public string HeaderText;
 		public string FooterText;
@@ -550,9 +559,29 @@
 		public cHtmlColumn(int Index, string Id, string HeaderText)
 			: base("", "") {
 			this.HeaderText = HeaderText;
+			AlignH = tWebAlignH.Default;
 			Sort = tWebTableSort.None;
+			Width = cWebUnit.Empty;
 			mId = Id;
 			mIndex = Index;
+		}
+		/// <summary>
+		/// Writes AlignH and Width as styles of one cell of this column. The row calls it for data
+		/// cells, so they follow the same settings as the header and footer.
+		/// </summary>
+		internal void AddLayout(cHtmlTag Tag) {
+			switch (AlignH) {
+				case tWebAlignH.Center:
+					Tag.Styles.Add("text-align", "center");
+					break;
+				case tWebAlignH.Left:
+					Tag.Styles.Add("text-align", "left");
+					break;
+				case tWebAlignH.Right:
+					Tag.Styles.Add("text-align", "right");
+					break;
+			}
+			if (!Width.IsEmpty) Tag.Styles.Add("width", Width.ToString());
 		}
 		public override cHtmlTag Render() {
 			throw new NotSupportedException();
@@ -568,6 +597,7 @@
 			this.Class = Class;
 			Result = new cHtmlTag("TD");
 			AddDefaults(Result);
+			AddLayout(Result);
 			if (Sort == tWebTableSort.None || mId == "" || !Header) Result.Text = Header ? HeaderText : FooterText;
 			else {
 				cHtmlTag O;
@@ -921,11 +951,24 @@
         /// Every cell gets "" when EmptyClass is true and Class + '4' otherwise.
         /// </summary>
         public cHtmlTag Render(string Class, bool EmptyClass) {
+            return Render(Class, EmptyClass, null);
+        }
+        /// <summary>
+        /// Chooses the cell classes in the same way and also gives cell i the alignment and width
+        /// of Columns[i], so Columns must cover every cell of the row. With Columns null no layout
+        /// is added.
+        /// </summary>
+        public cHtmlTag Render(string Class, bool EmptyClass, cHtmlColumns Columns) {
             cHtmlTag Result;
+            cHtmlTag O;
             this.Class = Class;
             Result = new cHtmlTag("TR");
             AddDefaults(Result);
-            for (int i = 0; i < mItems.Count; i++) Result.Add(((cHtmlCell)mItems[i]).Render(EmptyClass ? "" : Class + '4'));
+            for (int i = 0; i < mItems.Count; i++) {
+                O = ((cHtmlCell)mItems[i]).Render(EmptyClass ? "" : Class + '4');
+                if (Columns != null) Columns[i].AddLayout(O);
+                Result.Add(O);
+            }
             return Result;
         }
         public cHtmlCell this[int ColumnIndex] {
@@ -966,7 +1009,7 @@
             for (int i = 0; i < mItems.Count; i++) {
                 if (i % 2 > 0) S = Class == "" ? "mxtb3" : Class + '3';
                 else S = Class == "" ? "" : Class + '2';
-                Result.Add(((cHtmlRow)mItems[i]).Render(S, Class == ""));
+                Result.Add(((cHtmlRow)mItems[i]).Render(S, Class == "", Columns));
             }
             if (Columns.FooterVisible) Result.Add(Columns.Render(Class, false));
             return Result;
